When nothing overflows, the toolbar stripe hides its More button but the button keeps its layout space, so a short toolbar always ends in an empty gap. In narrow places that room could go to the items. Toolbar authors should be able to choose, per stripe and from XAML or a style, that an unneeded More button takes no space. With that choice made, the button must be right from the first display, follow later overflow changes once layout has settled, and respond if the choice changes at run time. Stripes that do not opt in must behave exactly as today.

The stripe decides the More button's state in one place, the callback for OverflowingItems. It sets the button to Visible when the new collection has at least one item and to Hidden otherwise. Hidden is deliberate, as the comment there says: the button keeps its layout space. The cost is that a toolbar whose items all fit still gives up the width of a button nobody can see, and the control offers no way to decline that.

I want this as an option on the stripe, not as a new fixed behaviour. Reserving the space has a real benefit, since nothing shifts when the button comes and goes, and existing screens are laid out around it. So I add a boolean dependency property, ReserveMoreButtonSpace, whose default of true means what happens now. It sits beside ButtonsMode and is registered the same way, which lets a style or a binding set it. A property of type Visibility would be more general, but it would also accept Visible as the state of an unneeded button, which makes no sense.

Concretely, take a stripe whose OverflowingItems becomes null after holding three items. Today the button goes from Visible to Hidden and its width stays taken. With the option left at true the result is the same Hidden. With the option at false the result is Collapsed, and the template's layout can hand that width to the items. If a collection with one item arrives instead, the button is Visible under either setting.

Timing needs care. The comment on the callback says ToolbarStripePanel supplies a new collection, or null, after each measure, so the callback probably runs while a layout pass is still under way. Switching between Visible and Hidden is harmless then, because the size does not change. Collapsing does change the size, and WPF ignores a request to remeasure an element that is already being measured, so the freed width could stay unused until something else triggers layout. For the collapsing case I therefore queue the switch on the dispatcher at Loaded priority, which comes after layout and rendering. The reserved case keeps its immediate switch.

The visible price is that a collapsed button appears or disappears just after the pass that discovered the overflow, not within it. I accept that for stripes that opt in. The queued action reads the current collection, option and button when it runs, so several queued actions in a row simply settle on the latest state, and a button that has vanished with a template change is caught by the null check.

I also have to ask whether collapsing can make the layout flip back and forth. Suppose 300 units are available and the button needs 40. If the items do not fit in 300, the button appears, the items get 260 and still do not fit, so it stays. If they fit in 260, the button collapses, they get 300 and still fit. Items needing 280 keep whichever state they were in. That holds as long as the panel overflows no more items at a larger width than at a smaller one, which is probably so but worth checking in its measuring code.

The first display is a separate case. Overflow changes that arrive before the template is applied are dropped, since there is no button yet, and the button stays as the template defines it. For an opted-in stripe that would leave the gap in place until the first overflow change, and with nothing overflowing that change may never come. So OnApplyTemplate brings the button in line, but only when the space is not reserved. Doing it unconditionally would be tidier, yet it would alter the starting state of existing stripes whose template shows the button initially.

Changing the option at run time needs its own callback, because the overflow collection does not change at that moment. With nothing overflowing, going from true to false turns Hidden into Collapsed at once, and going back restores Hidden. To keep these three paths from drifting apart, the choice of visibility moves into one private method that all of them use, and it tolerates a template without the button.

Existing users are not affected. PanoramaPopupToolbarStripe derives from this class and calls the base OnApplyTemplate, which with the default value does nothing new. The settings screen that builds a stripe through an element factory only binds ItemsSource. The comment on the overflow callback does need a correction, since its remark about early changes no longer covers every stripe.

Tests should pin down the default first: null or an empty collection gives Hidden immediately, one item gives Visible, and applying the template leaves the button's own visibility alone. With the option off, they should check Collapsed right after the template is applied with no overflow, Visible when items were supplied beforehand, and the later switches once the dispatcher has drained to Loaded priority. Toggling the option on a live stripe, and a template without the button, complete the set.

@@ -3,6 +3,8 @@
  * More button only while it holds overflowing items. As an IOverflowingItemsHost it receives
  * OverflowingItems from a panel such as ToolbarStripePanel. ButtonsMode, ImageAndCaption by
  * default, is read by that panel when it decides whether to trim items or move them to overflow.
+ * ReserveMoreButtonSpace, true by default, decides whether the More button keeps its layout space
+ * while nothing overflows.
  * When the source is swapped, the stripe pins its current height and restores automatic height
  * later on the dispatcher. Its automation peer reports it as a control element.
  */
@@ -31,6 +33,12 @@
                 "ButtonsMode",
                 typeof(ToolbarButtonMode),
                 typeof(ToolbarStripe), new PropertyMetadata(ToolbarButtonMode.ImageAndCaption));
+
+        public static readonly DependencyProperty ReserveMoreButtonSpaceProperty =
+            DependencyProperty.Register(
+                "ReserveMoreButtonSpace",
+                typeof(bool),
+                typeof(ToolbarStripe), new PropertyMetadata(true, OnReserveMoreButtonSpaceChanged));
 
         /// <summary>
         /// The default list is one instance created at registration and shared by every stripe that
@@ -63,6 +71,16 @@
             set { SetValue(ButtonsModeProperty, value); }
         }
 
+        /// <summary>
+        /// True keeps the layout space of the More button while nothing overflows; false gives that
+        /// space to the rest of the template.
+        /// </summary>
+        public bool ReserveMoreButtonSpace
+        {
+            get { return (bool)GetValue(ReserveMoreButtonSpaceProperty); }
+            set { SetValue(ReserveMoreButtonSpaceProperty, value); }
+        }
+
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -85,6 +103,33 @@
             // The source is assigned directly rather than bound, and later changes arrive through
             // OnItemsSourceChanged.
             _itemsControl.ItemsSource = ItemsSource;
+
+            // With its space reserved, the button starts out as the template defines it. Otherwise
+            // it has to match the overflow state now, or it could keep its space until the first
+            // overflow change.
+            if (!ReserveMoreButtonSpace)
+                UpdateMoreButtonVisibility();
+        }
+
+        private static void OnReserveMoreButtonSpaceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarStripe) sender).UpdateMoreButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the More button while there are overflowing items. A null or empty list hides it,
+        /// with or without its layout space depending on ReserveMoreButtonSpace.
+        /// </summary>
+        private void UpdateMoreButtonVisibility()
+        {
+            if (_moreButton == null)
+                return;
+
+            var items = OverflowingItems;
+            if (items != null && items.Any())
+                _moreButton.Visibility = Visibility.Visible;
+            else
+                _moreButton.Visibility = ReserveMoreButtonSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -109,18 +154,22 @@
         /// <summary>
         /// Runs only when the collection instance is replaced, not when items are added to it;
         /// ToolbarStripePanel supplies a new collection, or null, after each measure. Changes that
-        /// arrive before the template is applied leave the button as the template defines it.
+        /// arrive before the template is applied leave the button as the template defines it, unless
+        /// ReserveMoreButtonSpace is false; OnApplyTemplate then takes them into account.
         /// </summary>
         private static void OnOverflowingItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var toolbarStripe = (ToolbarStripe) sender;
-            var items = e.NewValue as ObservableCollection<object>;
             if (toolbarStripe._moreButton == null)
                 return;
 
-            // Hidden rather than Collapsed, so the button keeps its layout space; a null or empty
-            // list hides it.
-            toolbarStripe._moreButton.Visibility = items != null && items.Any() ? Visibility.Visible : Visibility.Hidden;
+            // Collapsing the button changes the layout, and a remeasure requested during a measure
+            // is ignored, so that switch waits until the current layout pass is over.
+            if (toolbarStripe.ReserveMoreButtonSpace)
+                toolbarStripe.UpdateMoreButtonVisibility();
+            else
+                toolbarStripe.Dispatcher.BeginInvoke(
+                    new System.Action(toolbarStripe.UpdateMoreButtonVisibility), DispatcherPriority.Loaded);
 
             // The repaint is queued at ApplicationIdle, so it runs after pending layout and input
             // work.
